The bend timing in CurveTest is hard to follow and easy to break. The two halves of the cycle are spelled out as separate cases that differ only in sign and offset, with the same sums of hold and ramp time repeated in the conditions. The input handling likewise repeats the movement rule for each of the four keys and the drag offset for each axis. Please simplify this so that each rule is stated once. The curve, drag and movement must behave as they do now, apart from float rounding, and the public fields must stay.

The cycle is really one short motion played twice. The curve's x holds at its starting value, ramps to the negative, then holds there and ramps back. The present code writes this as four branches, and the last two restate the first two with the sign flipped and the time shifted along. Nothing in the code says so; a reader has to compare the two ramp expressions to see that they are the same formula.

The cost shows up in the boundaries. The sum of one hold and one ramp appears in the period calculation and again in the second condition, and the longer sum of two holds and one ramp appears in both the third condition and the final ramp. Anyone who changes the timing has to alter all of these consistently, and a slip in one of them would make x jump at a phase change rather than fail in any obvious way.

I fold the cycle in half. If the time is past one hold plus one ramp, I subtract that length and negate the starting x. What remains is always a hold followed by a ramp, so one comparison and one ramp expression cover all four phases. The half length gets its own small method, and the period in InitShaderCurveEffect becomes twice that, which ties the timer's wrap to the same rule as the phases.

Take the defaults of x = -1, a hold of 60 and a ramp of 10, with the timer at 132.5. Today the first three conditions fail and the last branch computes 1 * 2 * (0.5 - 2.5 / 10), which is 0.5. With the folded form, 132.5 is past 70, so the time becomes 62.5 and the starting x becomes 1; that is past the hold of 60, and the ramp gives 1 * 2 * (0.5 - 2.5 / 10), again 0.5.

A time in the second hold works the same way. At 100 the present third branch returns the negated start, which is 1. Folded, 100 becomes 30, which lies within the hold, so the negated start comes back directly as 1. The midpoint of the first ramp, at 65, is not folded at all and still gives 0, so the worked example in the existing comment stays valid and I keep it beside the ramp expression.

The boundaries need care because the conditions are inclusive. At exactly 70 the present code is still in the first ramp and yields 1 for the default x. I fold only when the time is strictly greater than the half length, so 70 stays in the first ramp. At exactly 130 the folded time is 60, which still counts as hold, matching the present third condition.

A ramp of zero seconds is the other case worth checking, since the ramp divides by CurveChangingSeconds. With a hold of 60 and no ramp, the period is 120 and the present branches never reach a division for times up to 120. Folded, anything above 60 drops to at most 60 and returns from the hold, so the division is still not reached. The one arithmetic difference is that the second half now subtracts in two steps instead of one, so the last bits of a float may differ there, which is far too small to see in a bend.

I considered replacing the branches with a library helper such as a ping-pong or a clamped interpolation, but both invite small changes in behaviour. The hold and ramp durations are public and could be altered while the scene runs, whereas CurvePeriodTime is computed once during initialisation. Today the branches read the live durations and the wrap uses the stored period. I keep exactly that split: the half length is computed on each call for the phases, and the period is still stored once. Clamping the ramp would alter what happens when those two disagree, so I leave the expression unclamped.

Two private fields also get in the way of reading this. AbsCurveAmountX is not an absolute value; it is copied straight from CurveDirection.x, which may well be negative, and the negation only makes sense if the sign is kept. I rename it to fStartCurveX. The other, fXCurveAmount, only carries a result from the branches to the assignment just below them, so a return value does the job and the field can go. Both are private and Unity does not save them with the scene, so no stored value is affected.

The input code has the same habit on a smaller scale. Each of the four keys repeats the position update with only the axis and sign differing, so I move the key check and the update into one method that takes a key and a world direction. For S and A I pass the negated axis, and adding a negated vector gives the same result as subtracting the original. The camera is still touched only while a key is held, which matters if the object has no camera, and holding two keys still adds both movements.

For the drag, both rotation calls subtract the cached cursor position component by component, so I take that difference once as a vector and use its y for pitch and its x for yaw. The order of the two rotations stays, although pitch about the object's own x axis and yaw about the world's up axis give the same result in either order. The condition that skips the press frame, and the line that refreshes the cached position afterwards, need no change.

A test should pin the curve at each phase and on its edges: with the defaults, -1 at 0 and 60, 0 at 65, 1 at 70, 100 and 130, 0.5 at 132.5 and -1 at 140, compared with a small tolerance. A second set with a zero ramp should confirm that x switches straight from -1 to 1 with no invalid number. For the input side, a quick manual check of each key on its own, plus an opposing pair that should cancel out, covers the shared movement rule.

@@ -31,9 +31,9 @@
     /// </summary>
     [NonSerialized]
     public Vector4 CurrentCurve = Vector4.zero;
-    private float AbsCurveAmountX;
+    // Signed x the cycle starts from and returns to.
+    private float fStartCurveX;
     private float fShaderCurveTimer = 0;
-    private float fXCurveAmount = 0;
     private float CurvePeriodTime = 0;
 
     // Use this for initialization
@@ -48,9 +48,9 @@
 
     void InitShaderCurveEffect() {
         // One cycle is two holds plus two ramps, e.g. 60 and 10 give 140 seconds.
-        CurvePeriodTime = 2 * (CurveMaintainSeconds + CurveChangingSeconds);
-        AbsCurveAmountX = CurveDirection.x;
-        CurrentCurve.Set(AbsCurveAmountX, CurveDirection.y, CurveDirection.z, 0);
+        CurvePeriodTime = 2 * HalfCycleSeconds();
+        fStartCurveX = CurveDirection.x;
+        CurrentCurve.Set(fStartCurveX, CurveDirection.y, CurveDirection.z, 0);
         Shader.SetGlobalVector("_CurveDirection", CurrentCurve);
         // Values below 1 are raised to 1 before reaching the shader.
         if (CurveEffectDistace < 1) {
@@ -59,30 +59,34 @@
         Shader.SetGlobalFloat("_EffectDistance", CurveEffectDistace);
     }
 
+    // One hold followed by one ramp.
+    float HalfCycleSeconds() {
+        return CurveMaintainSeconds + CurveChangingSeconds;
+    }
+
+    float CurveXAt(float fTime) {
+        float fFromX = fStartCurveX;
+        // The second half repeats the first with the sign flipped, so the cycle ends where it began.
+        float fHalfCycle = HalfCycleSeconds();
+        if (fTime > fHalfCycle) {
+            fTime -= fHalfCycle;
+            fFromX = -fFromX;
+        }
+        if (fTime <= CurveMaintainSeconds) {
+            return fFromX;
+        }
+        // With x = -1, hold 60 and ramp 10, at 65 seconds the first ramp gives -1*2*(0.5-0.5) = 0,
+        // halfway from -1 to 1.
+        return fFromX * 2 * (0.5f - (fTime - CurveMaintainSeconds) / CurveChangingSeconds);
+    }
+
     void UpdateShaderCurveEffect() {
         fShaderCurveTimer += Time.deltaTime;
         // Subtracting rather than zeroing keeps the overshoot so the cycle does not drift.
         if (fShaderCurveTimer > CurvePeriodTime) {
             fShaderCurveTimer -= CurvePeriodTime;
         }
-        // With x = -1, hold 60 and ramp 10, at 65 seconds the first ramp gives -1*2*(0.5-0.5) = 0,
-        // halfway from -1 to 1.
-        if (fShaderCurveTimer <= CurveMaintainSeconds) {
-            fXCurveAmount = AbsCurveAmountX;
-        }
-        else if (fShaderCurveTimer <= CurveMaintainSeconds + CurveChangingSeconds) {
-            //(curveheight_max, -curveheight_max)
-            fXCurveAmount = AbsCurveAmountX * 2 * (0.5f - (fShaderCurveTimer - CurveMaintainSeconds) / CurveChangingSeconds);
-        }
-        else if (fShaderCurveTimer <= CurveMaintainSeconds * 2 + CurveChangingSeconds) {
-            fXCurveAmount = -AbsCurveAmountX;
-        }
-        else {
-            // The second ramp runs from -x back to x, so the cycle ends where it began.
-            fXCurveAmount = -AbsCurveAmountX * 2 * (0.5f - (fShaderCurveTimer - (CurveMaintainSeconds * 2 + CurveChangingSeconds)) / CurveChangingSeconds);
-        }
-
-        CurrentCurve.x = fXCurveAmount;
+        CurrentCurve.x = CurveXAt(fShaderCurveTimer);
         Shader.SetGlobalVector("_CurveDirection", CurrentCurve);
 
     }
@@ -93,23 +97,22 @@
         // The press frame is skipped because the cached position there predates the click and
         // would cause a jump.
         if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
-            transform.Rotate(-(Input.mousePosition.y - m_v3MousePosition.y) * MouseSpeed, 0, 0);
-            transform.RotateAround(transform.position, Vector3.up, (Input.mousePosition.x - m_v3MousePosition.x) * MouseSpeed);
+            Vector3 v3Drag = Input.mousePosition - m_v3MousePosition;
+            transform.Rotate(-v3Drag.y * MouseSpeed, 0, 0);
+            transform.RotateAround(transform.position, Vector3.up, v3Drag.x * MouseSpeed);
         }
         m_v3MousePosition = Input.mousePosition;
 
-        if (Input.GetKey(KeyCode.W)) {
-            // Movement follows world axes, not the camera's facing.
-            camera.transform.position += Vector3.forward * MoveSpeed * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            camera.transform.position -= Vector3.forward * MoveSpeed * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            camera.transform.position -= Vector3.right * MoveSpeed * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            camera.transform.position += Vector3.right * MoveSpeed * Time.deltaTime;
+        // Movement follows world axes, not the camera's facing.
+        MoveWhileHeld(KeyCode.W, Vector3.forward);
+        MoveWhileHeld(KeyCode.S, -Vector3.forward);
+        MoveWhileHeld(KeyCode.A, -Vector3.right);
+        MoveWhileHeld(KeyCode.D, Vector3.right);
+	}
+
+	void MoveWhileHeld(KeyCode key, Vector3 v3WorldDirection) {
+        if (Input.GetKey(key)) {
+            camera.transform.position += v3WorldDirection * MoveSpeed * Time.deltaTime;
         }
 	}
 }
